NodeModel works out a node's address in several places. The web page command and the RPC endpoint each spell out the same scheme, Host and Port. The endpoint is also remembered, so the Host and Port setters must both remember to reset it. The Remote Desktop command assembles its target inline in the constructor, amid process setup. Each kind of address should be described once, and the Host and Port setters should not have to look after a stored endpoint. This makes address handling safer to change. The launched programs, arguments, page address, endpoint and change notifications must all stay exactly as they are.

The class turns the same few settings into addresses in three spots. The web page command interpolates the scheme, Host and Port, then adds WWWRoot and a trailing slash. The private Url property interpolates the same scheme, Host and Port, then adds the api/RpcInvoke path. The Remote Desktop command starts from Host and appends MstscPort when it is not 3389. The first two have to agree on how a node is reached over HTTP, but nothing ties them together, so a change to one can easily miss the other.

The endpoint has a second cost. Url keeps its result in _url, and that is only correct because the Host and Port setters both set _url to null. The setters therefore carry knowledge of a private string defined far away from them. If another setting ever became part of the endpoint, its setter would need the same reset, and forgetting it would send calls to an old address without any error. What the field saves is one short string interpolation ahead of a network call, which is not worth an invalidation rule spread over two setters.

So I give the shared HTTP part one private property, BaseUrl, and let both Url and the web page command build on it. Url becomes a plain computed property, the _url field goes away, and the Host and Port setters go back to storing the value and raising their notification. Keeping the cache and caching BaseUrl as well would be the other direction, but that only adds to the state the setters must reset. Computing on read means the endpoint always reflects the current Host and Port by construction.

The Remote Desktop target gets the same treatment with a private MstscTarget property, which returns Host alone for 3389 and Host plus the port otherwise. The command body then shrinks to a single Process.Start call taking the file name and the arguments. At present it fills a ProcessStartInfo with only FileName and Arguments and appends to Arguments conditionally. The two-string overload sets up exactly those two values and leaves every other option at its default, so the process is launched in the same way. I do not fold this into BaseUrl, because it has no scheme and uses a different port.

Some concrete values. With Host "node1" and MstscPort 3390, the present code starts with "/v:node1" and appends ":3390", giving "/v:node1:3390". The new code gets "node1:3390" from MstscTarget and passes "/v:node1:3390". With 3389 both give "/v:node1". With Port 7888 the endpoint is "http://node1:7888/api/RpcInvoke" either way. If Port then changes to 7900, today the setter clears _url and the next read rebuilds it with 7900; afterwards the next read simply computes it with 7900.

The edge case I check is an unset Host. Today "/v:" plus a null string is "/v:", and interpolating a null MstscTarget also gives "/v:". With a port other than 3389 both forms give "/v:" followed by a colon and the port. The HTTP strings treat a null Host as empty text before and after. Timing does not move either: the command lambdas read the properties when they run, not when the constructor does. That matters because the node management form creates these objects with an initializer, which assigns settings after the constructor has finished.

Nothing public changes. The commands, setters and RPC methods keep their names and signatures, and both new members are private, as Url already is. Some comments do need to follow: the Port summary says the setter clears the cached endpoint, and the RefreshClientNodeInfo summary speaks of a cached endpoint. Both would be false afterwards, so I reword them. The remark about leaving out 3389 moves to MstscTarget, where that decision now lives.

A test should pin the strings rather than the structure. The useful cases are the Remote Desktop arguments for 3389 and for another port, the page address with a WWWRoot value, and the endpoint before and after changing Host and then Port. Since the addresses are private and the commands start real processes, checking them probably takes reflection or a local listener that receives the RPC call. It is also worth asserting that Host and Port still raise one notification when the value differs and none when it is the same.

@@ -36,27 +36,15 @@
             { ButtonStyle = ControlStyle.Default };
             this.MstscCommand = new DelegateCommand(() => 
             {
-                // Builds the Remote Desktop client call from Host. For Host "node1" and MstscPort
-                // 3390 the arguments become "/v:node1:3390".
-                System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = "mstsc.exe",
-                    Arguments = "/v:" + Host
-                };
-                // 3389 is both the client's usual port and this field's default, so it is left out
-                // and the arguments stay "/v:node1".
-                if (MstscPort != 3389)
-                {
-                    psi.Arguments += $":{MstscPort}";
-                }
-                System.Diagnostics.Process.Start(psi);
+                // For Host "node1" and MstscPort 3390 the arguments become "/v:node1:3390".
+                Process.Start("mstsc.exe", $"/v:{this.MstscTarget}");
             }, () => !IsReadOnly)
             { ButtonKind = ButtonKind.PathIcon, ButtonStyle = ControlStyle.Default };
             this.WebpageComamnd = new DelegateCommand(() =>
             {
                 // Passes the page address to Process.Start. The address uses the API Port (default
                 // 7888), not MstscPort, with WWWRoot as the path and a trailing slash.
-                Process.Start($"http://{this.Host}:{this.Port}/{this.WWWRoot}/");
+                Process.Start($"{this.BaseUrl}/{this.WWWRoot}/");
             }, () => !IsReadOnly)
             { ButtonKind = ButtonKind.PathIcon, ButtonStyle = ControlStyle.Default };
         }
@@ -163,7 +151,6 @@
                 if (value != _Host)
                 {
                     _Host = value;
-                    _url = null;
                     OnPropertyChanged(nameof(Host));
                 }
             }
@@ -171,7 +158,7 @@
 
         /// <summary>
         /// Range declares 1–65535 for validators that read it. The setter itself does not check the
-        /// value before storing it and clearing the cached endpoint.
+        /// value before storing it.
         /// </summary>
         [AutoViewProperty("Api端口", Icon = "Material.Ethernet")]
         [Range(1, 65535)]
@@ -184,7 +171,6 @@
                 if (value != _Port)
                 {
                     _Port = value;
-                    _url = null;
                     OnPropertyChanged(nameof(Port));
                 }
             }
@@ -376,15 +362,24 @@
         /// </summary>
         public string ComputerId { get; set; }
 
-        private string _url;
-        /// <summary>
-        /// Cached on first use. Changing Host or Port clears the cache, so the next call builds the
-        /// endpoint from the new address.
-        /// </summary>
-        private string Url => _url ?? (_url = $"http://{Host}:{Port}/api/RpcInvoke");
-
-        /// <summary>
-        /// Fetches the node's info from the cached endpoint. Because the method is async void,
+        /// <summary>
+        /// Remote Desktop address of the node. 3389 is both the client's usual port and the default
+        /// of MstscPort, so it is left out and only Host remains.
+        /// </summary>
+        private string MstscTarget => MstscPort == 3389 ? Host : $"{Host}:{MstscPort}";
+
+        /// <summary>
+        /// HTTP root of the node, shared by the web page address and the RPC endpoint.
+        /// </summary>
+        private string BaseUrl => $"http://{Host}:{Port}";
+
+        /// <summary>
+        /// RPC endpoint, built on each read so that it always follows the current Host and Port.
+        /// </summary>
+        private string Url => $"{BaseUrl}/api/RpcInvoke";
+
+        /// <summary>
+        /// Fetches the node's info from the RPC endpoint. Because the method is async void,
         /// callers cannot await it or see when it finishes.
         /// </summary>
         public async void RefreshClientNodeInfo()
